The purchase summary for an IdEmpenho carries four separate amounts, orders and notes each split into parts and services, and nothing that combines them. Anyone needing the total ordered, the total in notes, or what is still open must redo the arithmetic, and a sign slip or an overrun in parts hidden by slack in services is easy to miss.

The summary should answer these questions itself: both totals, the open balance for parts, for services and overall, and whether notes exceed orders in either category. Each amount's documentation should say which results it feeds. Existing properties and their notifications must stay as they are.

The header comment describes the job of this class plainly: it holds purchase totals for one IdEmpenho as four decimal amounts, orders and notes, each split into parts and services. Those are the raw figures, and they are useful mostly in combination. A summary of purchases naturally raises the questions of how much is ordered altogether, how much has arrived in notes, and what remains open. The class stores everything needed to answer them, yet leaves every sum and subtraction to whoever reads it.

The arithmetic is short, but two parts of it are easy to get wrong. The first is direction: a balance only means something if everyone agrees that it is orders minus notes, so that a positive value is still open and a negative one is an overrun. The second is that an overall balance can look healthy while one category is overrun. Fixing both conventions next to the data is the real gain, more than saving a few additions.

Take orders of 1000.00 in parts and 500.00 in services, with notes of 1200.00 in parts and 300.00 in services. Today an instance hands back exactly those four numbers and no more. With the new members, CalcularTotalOrdens gives 1500.00, CalcularTotalNotas gives 1500.00 and CalcularSaldo gives 0.00, which on its own suggests everything is settled. CalcularSaldoPecas gives -200.00 and CalcularSaldoServicos gives 200.00, so PossuiNotasAcimaDasOrdens returns true. That is the case I most want the class to expose, because the overall figure hides it.

An ordinary case behaves as expected. With orders of 800.00 and 200.00 and notes of 300.50 in parts and 0 in services, the totals are 1000.00 and 300.50, the overall balance is 699.50, the parts balance is 499.50 and the services balance is 200.00. No category is negative, so the check returns false.

The main design choice is between read-only properties and methods, and I go for methods. The class summary says only "Mapeado", which probably means that something maps its properties to query results or columns. A property with no setter could confuse such a mapper, or turn up as an extra column wherever properties are enumerated. Methods leave the set of properties exactly as it is, so I do not have to rely on how that mapping works.

Notification points the same way. A property on a class that announces its changes is expected to announce them too, and each setter here passes a matching ks entry. Computed properties would need entries of their own in ks, which lies outside this class, and each of the four setters would have to raise several additional notifications. That would alter what existing listeners receive. A method makes no such promise: a listener that shows a balance recomputes it when one of the four amounts is notified. I put that rule in the header comment, because it is the one thing a user of the new members has to know.

I also decide against storing the results in fields refreshed by the setters. That would introduce state able to drift from the amounts, for the sake of saving at most four decimal operations per call. Computing on each call means the answer always reflects the current four values, whatever order they are assigned in. While an instance is being filled, a balance read halfway through is of course only as complete as the amounts assigned so far.

The overrun check needs a careful definition. It looks at parts and services separately and is true when either balance is below zero, so slack in one category does not excuse the other. Notes exactly equal to orders give a balance of zero, which is not an overrun, so the comparison is strict. A fresh instance has zero in all four amounts, so every total and balance is zero and the check is false.

I keep the results as plain arithmetic and do not clamp negative balances to zero. A negative balance is information, and hiding it would defeat the purpose. Negative amounts are not treated specially either; they simply flow into the sums. Decimal is exact for money of this kind, so there is no rounding to decide on. Two amounts close to the limit of the type could make an addition throw OverflowException, but real purchase values do not come near that, and failing loudly is better than returning a wrong total.

The documentation has to move along with the behaviour. Each of the four amount properties gets a short summary saying which results it enters, so that someone filling ValorNotasPecas, for example, sees that it lowers the parts balance and the overall one. The getters, the setters and the property names stay untouched, so code that reads or assigns the amounts today keeps working in the same way.

Tests should pin the mixed case above, with its zero overall balance and a true overrun check, because that is where a careless implementation based on the overall figure would fail. Beside it I want the ordinary case, the mirror case with the overrun in services, equality in both categories giving false, and a new instance giving zeros. One more test should reassign an amount after a balance has been read and confirm that the next call returns the new value, and that calling the methods raises no property notification.

@@ -3,6 +3,8 @@
  * split into parts and services. Each setter writes its field and calls the inherited
  * OnPropertyChanged with the matching ks entry only when the new value differs, so repeating the
  * same value is silent.
+ * Totals and balances are methods computed from the four amounts on every call. They raise no
+ * notification of their own: a listener recomputes them when one of the amounts is notified.
  */
 namespace DataTransfer.DTO
 {
@@ -40,6 +42,9 @@
             }
         }
 
+        /// <summary>
+        /// Parts amount in orders. Adds to the orders total, the parts balance and the balance.
+        /// </summary>
         public decimal ValorOrdensPecas
         {
             get { return _ValorOrdensPecas; }
@@ -55,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// Services amount in orders. Adds to the orders total, the services balance and the balance.
+        /// </summary>
         public decimal ValorOrdensServicos
         {
             get { return _ValorOrdensServicos; }
@@ -68,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// Parts amount in notes. Adds to the notes total; lowers the parts balance and the balance.
+        /// </summary>
         public decimal ValorNotasPecas
         {
             get { return _ValorNotasPecas; }
@@ -81,6 +92,9 @@
             }
         }
 
+        /// <summary>
+        /// Services amount in notes. Adds to the notes total; lowers the services balance and the balance.
+        /// </summary>
         public decimal ValorNotasServicos
         {
             get { return _ValorNotasServicos; }
@@ -96,6 +110,59 @@
 
         #endregion Propriedades
 
+        #region Totais
+
+        /// <summary>
+        /// Orders total: parts plus services.
+        /// </summary>
+        public decimal CalcularTotalOrdens()
+        {
+            return _ValorOrdensPecas + _ValorOrdensServicos;
+        }
+
+        /// <summary>
+        /// Notes total: parts plus services.
+        /// </summary>
+        public decimal CalcularTotalNotas()
+        {
+            return _ValorNotasPecas + _ValorNotasServicos;
+        }
+
+        /// <summary>
+        /// Parts balance: orders minus notes. Negative when the notes exceed the orders.
+        /// </summary>
+        public decimal CalcularSaldoPecas()
+        {
+            return _ValorOrdensPecas - _ValorNotasPecas;
+        }
+
+        /// <summary>
+        /// Services balance: orders minus notes. Negative when the notes exceed the orders.
+        /// </summary>
+        public decimal CalcularSaldoServicos()
+        {
+            return _ValorOrdensServicos - _ValorNotasServicos;
+        }
+
+        /// <summary>
+        /// Overall balance: orders total minus notes total. An overrun in one category can be
+        /// offset here by the other; see PossuiNotasAcimaDasOrdens.
+        /// </summary>
+        public decimal CalcularSaldo()
+        {
+            return this.CalcularTotalOrdens() - this.CalcularTotalNotas();
+        }
+
+        /// <summary>
+        /// True when the notes exceed the orders in parts or in services, each taken on its own.
+        /// </summary>
+        public bool PossuiNotasAcimaDasOrdens()
+        {
+            return this.CalcularSaldoPecas() < 0m || this.CalcularSaldoServicos() < 0m;
+        }
+
+        #endregion Totais
+
 
     }
 }
